The ray property getter hands back the direction exactly as the ray stores it, yet it computes the end point from the normalized direction and the length. A flow author who reads direction and length therefore cannot reliably work out other positions along the ray, because the stored direction may have any magnitude. Let authors also read the direction at unit length and the point halfway between origin and end, as two-component values for 2D rays and three-component values otherwise. Choices already saved in scenes must keep their meaning, and the existing properties must keep their results.

The gap comes from two properties that treat the same vector differently. Direction writes ray.direction as it stands, whatever its magnitude. End is ray.origin plus ray.direction.normalized times ray.length, so there the magnitude is discarded. Each choice is sensible on its own, but an author who combines Direction with Length gets an answer that disagrees with End unless the stored direction happens to be a unit vector.

The example already in the End comment shows it well. With an origin of (1, 0, 0), a direction of (0, 2, 0) and a length of 3, End gives (1, 3, 0) and Direction gives (0, 2, 0). Someone who wants the middle of the ray and adds direction times half the length to the origin lands on (1, 3, 0), which is the end itself. Nothing in the value signals that it is wrong.

I want two more choices: the direction at unit length, and the midpoint. For that same ray the first gives (0, 1, 0) and the second gives (1, 1.5, 0). The unit direction is the missing ingredient for any point the author cares to compute, and the midpoint is the one position that can be offered with no extra input, since the ray already carries everything it depends on.

The alternative I consider is a point at an arbitrary distance. It is more general, but it needs a further serialized setting that means nothing for every other property, and whatever draws this component in the inspector would probably have to learn when to show it. With the unit direction available, an author can already build such a point, so I leave that out. Normalizing what Direction returns is not an option either: flows may rely on the raw magnitude, and their results would change silently.

The enum is the delicate part. Its summary says the values are stored by number and that reordering them changes saved choices. UnitDirection would read more naturally beside Direction, but placing it there would shift everything that follows. Both names therefore go after Origin, where no existing entry moves, and the summary now says outright that new values belong at the end, so the next person need not work out the consequence.

Adding two vector properties in the present style would mean two more copies of the is2DRay branch, on top of the ones under Direction, End and Origin. Each copy differs only in the expression and in whether the local is a Vector2 or a Vector3. Five copies of one rule is where I would expect a mistake, so the rule moves to one private method, SetVector, and the five vector cases simply say which value they want written.

The detail I have to preserve is how the output type is chosen. Today the declared type of the local decides it, because SetValue receives either a Vector2 or a Vector3. In SetVector the parameter is a Vector3, so the 2D path casts to Vector2 explicitly before the call, and the other path passes the parameter through. The same overloads are picked as before, and any ray type other than Ray2D still gets a Vector3.

End and Midpoint share a second small method, GetPoint, which takes a distance and returns the origin plus the normalized direction times that distance. End passes the full length and Midpoint passes half of it. For End this is the same arithmetic in the same order, so its result does not change, and the two positions cannot drift apart if the formula is ever revised. The explanation about ignored magnitude, with its worked example, moves there because that is now where the calculation lives.

A 2D ray makes a good second example. Take an origin of (2, 1), a direction of (3, 4) and a length of 10, all with zero depth. At present Direction writes the Vector2 (3, 4) and End writes (8, 9), and both stay that way. The new choices write (0.6, 0.8) and (5, 5), also as Vector2, and (5, 5) is indeed halfway from (2, 1) to (8, 9), allowing for ordinary float rounding.

Two edge cases deserve thought. If the direction is zero, normalized yields zero, so the unit direction is a zero vector and the midpoint coincides with the origin, just as End already does. If a 2D ray somehow carries depth in its direction, normalization happens in three dimensions before the depth is dropped, so the written Vector2 is shorter than one. End already works in that order, and I prefer that the new values agree with it over giving 2D rays a rule of their own.

A few things follow from this. The is2DRay local has no remaining use, so it goes, together with the comment pointing at the branches below it; the null test inside it was redundant anyway, since a missing ray has already caused a return before the switch. The header comment names only Direction, End and Origin as the vector outputs and says the rest are written unchanged, which would become false, so it is reworded to cover directions and positions in general. If the component's inspector keeps its own list of property names instead of reading the enum, that would still have to be checked.

Tests should pin the results for a direction whose magnitude is not one, because a unit vector would hide the very difference that matters here. I would use the two rays above, check all five vector properties on each, and assert the type written as well as the numbers, with one 2D ray and one of another type. A zero direction should give a midpoint equal to the origin. It is also worth asserting the numeric values of the enum members that exist today, since that protects saved choices from a well-meant alphabetical sort.

@@ -1,5 +1,5 @@
 /*
- * Reads one chosen property of a Ray and writes it to _output. Direction, End and Origin are
+ * Reads one chosen property of a Ray and writes it to _output. Directions and positions are
  * written as Vector2 for 2D rays and as Vector3 otherwise. The other properties are written
  * unchanged.
  */
@@ -13,7 +13,8 @@
   public sealed class GetRayProperty : Function
   {
     /// <summary>
-    /// Property values are stored by number, so reordering them changes saved choices.
+    /// Property values are stored by number, so reordering them changes saved choices. New values
+    /// go at the end, whatever their name.
     /// </summary>
     public enum Property
     {
@@ -23,12 +24,36 @@
       End,
       Id,
       Length,
-      Origin
+      Origin,
+      UnitDirection,
+      Midpoint
     }
     
     [SerializeField] private Ray _ray;
     [SerializeField] private Variable _rayVar;
     [SerializeField] private Property _property = Property.Direction;
+
+    // Writes a Vector2 for a Ray2D ray and a Vector3 for any other ray type. The declared type of
+    // the argument decides the output type, hence the cast.
+    private void SetVector(Ray ray, Vector3 value)
+    {
+      if (ray.rayType == Ray.RayType.Ray2D)
+      {
+        _output.SetValue((Vector2) value);
+      }
+      else
+      {
+        _output.SetValue(value);
+      }
+    }
+
+    // Returns the origin plus the unit direction times distance, so the direction's magnitude is
+    // ignored. For example, an origin of (1, 0, 0), a direction of (0, 2, 0) and a distance of 3
+    // give (1, 3, 0).
+    private static Vector3 GetPoint(Ray ray, float distance)
+    {
+      return ray.origin + ray.direction.normalized * distance;
+    }
 
     protected override void OnExecute()
     {
@@ -43,8 +68,6 @@
         return;
       }
 
-      // Any ray type other than Ray2D takes the Vector3 branches below.
-      bool is2DRay = (ray != null && ray.rayType == Ray.RayType.Ray2D);
       switch (_property)
       {
         case Property.Color:
@@ -52,18 +75,7 @@
           break;
 
         case Property.Direction:
-          if (is2DRay)
-          {
-            // The local's declared type decides the output type, so a 2D ray writes a Vector2
-            // value.
-            Vector2 direction = ray.direction;
-            _output.SetValue(direction);
-          }
-          else
-          {
-            Vector3 direction = ray.direction;
-            _output.SetValue(direction);
-          }
+          SetVector(ray, ray.direction);
           break;
           
         case Property.Enabled:
@@ -71,19 +83,7 @@
           break;
           
         case Property.End:
-          if (is2DRay)
-          {
-            // End is the origin plus the unit direction times length, so the direction's magnitude
-            // is ignored. For example, an origin of (1, 0, 0), a direction of (0, 2, 0) and a
-            // length of 3 give (1, 3, 0).
-            Vector2 end = ray.origin + ray.direction.normalized * ray.length;
-            _output.SetValue(end);
-          }
-          else
-          {
-            Vector3 end = ray.origin + ray.direction.normalized * ray.length;
-            _output.SetValue(end);
-          }
+          SetVector(ray, GetPoint(ray, ray.length));
           break;
           
         case Property.Id:
@@ -95,16 +95,15 @@
           break;
           
         case Property.Origin:
-          if (is2DRay)
-          {
-            Vector2 origin = ray.origin;
-            _output.SetValue(origin);
-          }
-          else
-          {
-            Vector3 origin = ray.origin;
-            _output.SetValue(origin);
-          }
+          SetVector(ray, ray.origin);
+          break;
+
+        case Property.UnitDirection:
+          SetVector(ray, ray.direction.normalized);
+          break;
+
+        case Property.Midpoint:
+          SetVector(ray, GetPoint(ray, ray.length * 0.5f));
           break;
       }
     }
